GetMaxLevel reports the wrong top level for a mount whose enhancement rows are not perfectly contiguous. If one level is missing from the table, the answer is the level just below the hole, and if level 1 is missing the mount is treated as having no rows at all. Callers compare this value with a mount's current level to decide whether it is maxed. It should return the highest level the table really holds for that mount, and never one belonging to another mount. A mount with no level rows should still log the same error and return 0.

GetMaxLevel does not look for a maximum. It builds the key for level 1, checks that it exists, then increments the key until a lookup misses, steps back one and returns that row's mountLevel. What it finds is the end of the first unbroken run of keys, which equals the highest level only while every level from 1 upwards is present. The comment above the loop admits as much: a gap ends the count early.

Take mount 3 with keys 30001 to 30005 and 30007 to 30010. The present loop misses at 30006, steps back to 30005 and returns that row's mountLevel, which is 5 when the rows follow the scheme. If the hole is at 30001 instead and 30002 to 30010 exist, the guard at the top fires, an error is logged and the result is 0. The right answer in both cases is 10, and the rows that prove it are sitting in dataMap.

The wrong number matters because MountsManager tests whether GetMaxLevel equals the mount's current level. With the first table, a mount at level 5 passes that test although higher rows exist, while a mount at level 10 fails it and never counts as finished. The result looks plausible and no error accompanies it, so a slip in the table would probably be noticed only through odd behaviour in the game.

I want the method to examine the keys that exist rather than guess at the next one. It goes through dataMap once and keeps the largest key strictly between the mount's base, id times 10000, and the base of the next mount. Probing downwards from the top of the range would also survive gaps, but it costs thousands of lookups for a mount with few levels, whereas one pass costs only as many steps as there are rows. A pass also needs no assumption about the order in which the dictionary yields its entries, since it only compares keys.

Matching rows by their mountId property is the other obvious route. I prefer the key, because GetSpecifyData fetches rows by that same composite key, so a maximum derived from keys is always one that a lookup can reach. The returned value still comes from mountLevel on the winning row, as it does now, so a contiguous table gives the same answers. The factor 10000 now matters as a range limit as well as a multiplier, so I give it one name and use it in both methods. GetSpecifyData computes the same key as before: mount 3 at level 5 is still 30005.

Starting the running maximum at the base key handles the edges neatly. For mount 3 that is 30000, so a level 0 key is not counted, just as the present walk ignores it by starting at level 1. If nothing beats the base, the mount has no level rows, and the method logs the same message naming 30001 and returns 0. The upper bound excludes 40000 and beyond; the present walk has no such bound and would carry on into the next mount's keys if 39999 and 40000 both existed. With the two broken tables above, the pass settles on 30010 each time and returns 10.

One consequence deserves stating. A mount at level 5 below a hole at 6 no longer counts as maxed, so something may go on to ask for level 6, whose row is still absent. That is a fault in the table, and I do not want to hide it by inventing a row or by understating the maximum. How the callers cope with a missing row still has to be checked.

Tests should pin a contiguous mount, a hole in the middle, a missing level 1, a mount with no rows returning 0, and two neighbouring mounts with different top levels so that neither leaks into the other. The comment at the head of the file says both helpers avoid searching the rows, which stops being true for the maximum, so it has to be reworded along with the one describing the walk.

@@ -1,7 +1,8 @@
 /*
  * Mount enhancement rows keyed by a composite id, mount id times 10000 plus level. One helper
- * fetches a single level's row and the other finds a mount's highest level. Both rebuild that
- * composite key instead of searching the rows, so the table's keys must follow this scheme.
+ * fetches a single level's row by rebuilding that composite key. The other finds a mount's highest
+ * level by searching the keys that fall in the mount's own range, so levels may have gaps. Both
+ * rely on the table's keys following this scheme.
  */
 using UnityEngine;
 using Welrovo.Util;
@@ -12,6 +13,11 @@
     class MountEnhanceData : GameData<MountEnhanceData>
     {
         public static readonly string fileName = "xml/MountsEnhance";
+
+        // Width of the key range that belongs to one mount: mount 3 owns the keys above 30000 and
+        // below 40000.
+        private const int levelRange = 10000;
+
         /// <summary>
         /// 坐骑ID
         /// </summary>
@@ -55,7 +61,7 @@
             {
                 level = 1;
             }
-            int realId = id*10000 + level;
+            int realId = id * levelRange + level;
             if (dataMap.ContainsKey(realId))
             {
                 return dataMap[realId];
@@ -74,22 +80,27 @@
         /// <returns></returns>
         public static int GetMaxLevel(int id)
         {
-            int realId = id * 10000 + 1;
-            if (!dataMap.ContainsKey(realId))
+            int baseId = id * levelRange;
+            int maxId = baseId;
+
+            // Checks every key in this mount's range, so a missing level does not hide the ones
+            // above it. With keys 30001 to 30005 and 30007 to 30010, it settles on 30010 and
+            // returns that row's mountLevel.
+            foreach (KeyValuePair<int, MountEnhanceData> pair in dataMap)
             {
-                LoggerHelper.Error("There is no " + realId + " in mountsenhance.xml", true);
+                if (pair.Key > maxId && pair.Key < baseId + levelRange)
+                {
+                    maxId = pair.Key;
+                }
+            }
+
+            // Still at the base key: the mount has no level rows at all.
+            if (maxId == baseId)
+            {
+                LoggerHelper.Error("There is no " + (baseId + 1) + " in mountsenhance.xml", true);
                 return 0;
             }
-
-            // Walks up from level 1 until a key is missing, so levels must be contiguous. With
-            // keys 30001 to 30010, the loop stops at 30011, steps back to 30010 and returns that
-            // row's mountLevel; a gap ends the count early.
-            for (; dataMap.ContainsKey(realId); realId++)
-            {
-
-            }
-            realId -= 1;
-            return dataMap[realId].mountLevel;
+            return dataMap[maxId].mountLevel;
         }
     }
 }
